When talkback is sent to the output buses, the channel gives its caller no answer about what happened. Talk to bus only reaches outputs that are soloed and not held back by the table, so with nothing soloed the operator can press the switch and speak to nobody. A bus number beyond the available bus objects is also dropped without a word. Each talkback routing call should tell its caller the outcome: how many output buses it switched talkback on for, or, for a single bus, whether talkback is now on there. Routing itself and existing calls must stay as they are.

The three processTalkTo methods and RouteTalkBack all return void. processTalkToBusStatus walks OutputBusArray, considers only buses whose SafeTable entry is Switch_OFF, and among those passes TalkToBusStatus to the soloed ones and Switch_OFF to the rest. So a request to talk can end with every considered bus being switched off, and the caller cannot tell that from a request that reached several outputs.

The second cause sits in RouteTalkBack. It halves BusNumber to find the bus object and does its work only if the result is below BusObjectArray.Length. Anything else falls through to the end of the method. The loops run over OutputBusArray, which is a different array, so nothing in these lines guarantees that each index they pass has a bus object behind it. A count made in the loops alone, from the table and the solo state, could therefore claim buses that were never routed.

That is why I want the answer to start in RouteTalkBack. It becomes a bool: true when the bus exists and the status it was given is Switch_ON, false when it was switched off or is out of range. The processTalkTo methods then add up the true answers and return an int. Repeating the range check in each loop would also work, but it would put the left/right pair arithmetic in three more places. Having the caller count soloed outputs itself would duplicate the table rule and still miss the range check.

I prefer a return value to a stored property on the channel. The number describes one call, and the three methods look at different sets of buses: one takes the table entries that are Switch_OFF, one takes those that are Switch_ON, and one takes every bus. A stored count would be stale after the next direct RouteTalkBack call and would leave open which method wrote it. The monitor control already calls processTalkToBusStatus as a plain statement with its switch value and group table; a statement like that still compiles when the method returns int, and simply ignores the number.

Take six output buses, all with a table entry of Switch_OFF, bus objects for all of them, and TalkToBusStatus at Switch_ON. With no output soloed, the present code calls RouteTalkBack with Switch_OFF six times and returns nothing; the new code makes the same six calls and returns 0. With outputs 2 and 5 soloed, the present code switches those two on and four off, again without an answer, while the new code does the same and returns 2. For the range case, take four bus objects and bus 9: 9 / 2 is 4, which is not below 4, so nothing is routed today and nothing is routed afterwards, but the call now returns false.

The number needs a precise meaning, because it could be misread as the total of buses carrying talkback. It covers only buses switched on by that call. In processTalkToBusStatus, a bus marked Switch_ON in the table is skipped and so is not counted, even if an earlier call left talkback running on it. A call with TalkToBusStatus at Switch_OFF always returns 0. Left and right are separate bus numbers, so a stereo pair that is fully on counts as 2. I put this in the returns documentation.

The comment in RouteTalkBack saying that out-of-range buses are ignored silently stops being true, so it has to change as well. The return inside the range check must come after TalkbackBusFlag is cleared, otherwise the bus object would be left flagged. The order of the routing calls stays the same, and the Switch_OFF calls for unsoloed outputs remain without contributing to the count.

A test should pin down the 0 and 2 results above, a table entry of Switch_ON being skipped by processTalkToBusStatus yet counted by processTalkToBusesStatus, and the overload that takes only a table counting exactly its Switch_ON entries. It should also check that RouteTalkBack returns false for an out-of-range bus and for Switch_OFF, and that TalkbackBusFlag is false again after a call that returns true.

@@ -362,8 +362,14 @@
         /// outputs get TalkToBusStatus and all others are switched off. Buses marked Switch_ON in
         /// the table are left as they are. SafeTable needs at least OutputBusArray.Length entries.
         /// </summary>
-        public void processTalkToBusStatus(byte TalkToBusStatus, byte[] SafeTable)
-        {
+        /// <returns>
+        /// The number of output buses this call switched talkback on for. Buses skipped because of
+        /// the table are not counted, even when talkback is already on there.
+        /// </returns>
+        public int processTalkToBusStatus(byte TalkToBusStatus, byte[] SafeTable)
+        {
+            int count = 0;
+
             for (ushort i = 0; i < ((AudioDevice)MyDeviceManager).OutputBusArray.Length; i++)
             {
                 if (SafeTable[i] == Switch_OFF)
@@ -372,7 +378,8 @@
 
                     if (lc.OutputSoloStatus == Switch_ON)
                     {
-                        RouteTalkBack((ushort)i, TalkToBusStatus);
+                        if (RouteTalkBack((ushort)i, TalkToBusStatus))
+                            count++;
                     }
                     else
                     {
@@ -380,21 +387,29 @@
                     }
                 }
             }
+            return count;
         }
 
         /// <summary>
         /// The complement of processTalkToBusStatus: only buses whose table entry is Switch_ON
         /// receive TalkToBusStatus, and the rest are untouched.
         /// </summary>
-        public void processTalkToBusesStatus(byte TalkToBusStatus, byte[] SafeTable)
-        {            
+        /// <returns>
+        /// The number of output buses this call switched talkback on for.
+        /// </returns>
+        public int processTalkToBusesStatus(byte TalkToBusStatus, byte[] SafeTable)
+        {
+            int count = 0;
+
             for (ushort i = 0; i < ((AudioDevice)MyDeviceManager).OutputBusArray.Length; i++)
-            {              
+            {
                 if (SafeTable[i] == Switch_ON)
-                {                    
-                    RouteTalkBack((ushort)i, TalkToBusStatus);
-                }
-            }
+                {
+                    if (RouteTalkBack((ushort)i, TalkToBusStatus))
+                        count++;
+                }
+            }
+            return count;
         }
 
 
@@ -402,12 +417,19 @@
         /// Each bus uses its own table byte directly as the switch status, so every bus in
         /// OutputBusArray is rewritten.
         /// </summary>
-        public void processTalkToBusesStatus(byte[] SafeTable)
-        {
+        /// <returns>
+        /// The number of output buses this call switched talkback on for.
+        /// </returns>
+        public int processTalkToBusesStatus(byte[] SafeTable)
+        {
+            int count = 0;
+
             for (ushort i = 0; i < ((AudioDevice)MyDeviceManager).OutputBusArray.Length; i++)
             {
-                RouteTalkBack((ushort)i, SafeTable[i]);
-            }
+                if (RouteTalkBack((ushort)i, SafeTable[i]))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -416,13 +438,17 @@
         /// the id base is 20 and the right gain id is ToBus2_Right - 2 + 20. Bus 4 uses the left
         /// gain id ToBus2_Left + 20.
         /// </summary>
-        public void RouteTalkBack(ushort BusNumber, byte SwitchStatus)
+        /// <returns>
+        /// True when talkback is now on for the bus, false when it was switched off or the bus
+        /// number is out of range.
+        /// </returns>
+        public bool RouteTalkBack(ushort BusNumber, byte SwitchStatus)
         {
             ushort lpair = (ushort)(BusNumber & 1);
             BusNumber /= 2; //Alter to output channel array from bus array
 
-            // Bus numbers beyond the bus object array are ignored silently, and the flag is never
-            // set for them.
+            // Bus numbers beyond the bus object array are not routed and give false, and the flag
+            // is never set for them.
             if (BusNumber < BusObjectArray.Length)
             {               
                 InputBusObject IBO = BusObjectArray[BusNumber];
@@ -529,7 +555,10 @@
                 }
 
                 IBO.TalkbackBusFlag = false;
-            }            
+                return SwitchStatus == Switch_ON;
+            }
+
+            return false;
         }
 
 
